Battle commands carry most of their values in generic number slots, so whoever handles a command has to remember which slot holds what for each kind and cast it back. The target of a change-target command even sits in a different slot from the target of an attack, and reading the wrong slot silently gives 0 or an unrelated number. Handlers should be able to ask a command for its owner, target, action, samurai, weapon, skill, deleted user, battle result or idle time by meaning, in the proper type, with a clear failure when that kind does not carry it. Existing fields and creation calls must keep working.

A cCommand is one record shared by every kind of battle command. The values that have no field of their own go into m_Int, m_Int2 and so on, plus m_Float, and what a slot means depends on m_Command. The comment on those slots spells the layout out: PlaySamuraiCommand puts the action in m_Int, owner in m_Int2, target in m_Int3, and samurai, weapon and skill in m_Int4 to m_Int6. Comments like that one are the only thing that ties a number to its meaning once a command has been made.

The writing side is comfortable. The create methods take named, typed parameters such as eSamurai samurai and eWeapon weapon, so a caller cannot easily swap them. The reading side has nothing equivalent. A handler receives a whole cBattleRemote.cCommand, as the ones for samurai and enemy commands do, and has to know the slot number and the enum to cast to. The layout is therefore probably repeated in each handler, where the compiler has no way to check it.

The layout is not uniform either, which makes a slip likely. The play commands keep their target in m_Int3, but ChangeTarget keeps its target in m_Int. m_Int2 is the owner for a play command and the user id for DeleteKunoichi. m_Int is an action, a target or a battle result depending on the kind. All of these are plain ints, so a mix-up compiles and runs.

Take createChangeTarget( 2 ). It leaves 2 in m_Int and never fills m_Int3, so code that picks m_Int3 out of habit from the attack commands gets 0, with nothing to say that it is not a real target. Under the new lines getTarget() looks at the kind first and returns 2. For an enemy command made with target 4, getTarget() goes to m_Int3 and returns 4. The same question gets the right answer for both, and the difference in slots stops being the handler's concern.

The opposite mistake is asking for something that the kind does not have. Suppose an enemy command holds an action whose numeric value is 3. Casting its m_Int to eBattleResult today yields the battle result numbered 3, whatever that happens to be. With getBattleResult() the same request throws an InvalidOperationException whose message reads "battle result is not carried by command kind PlayEnemyCommand". That names both halves of the mistake, so it can be fixed from the message alone.

I considered returning 0 or some neutral value on a mismatch, since that would never interrupt a battle. But 0 is what an unfilled slot already holds, and the comment on the enemy command says outright that m_Int4 to m_Int6 stay 0 there. A neutral value would reproduce the silent failure that I want to remove. A mismatch is a programming error and not something that play can cause, so throwing is the honest answer.

Another way is to move ChangeTarget's target into m_Int3 so that the slots agree. I rule that out because any handler that correctly reads m_Int for that kind today would start getting 0. A separate subclass for each kind would be the cleaner model in principle, but the handlers all take the one cCommand type, so it would reach far beyond this class. Methods that read the present slots give most of the benefit and leave the stored layout exactly as it is.

I prefer methods to properties here. They can throw, and a property that throws is a nuisance in a debugger that evaluates properties on its own. They also pair naturally with the create methods in naming, as getBattleResult with createExitBattle. Placing each one next to the create method that fills its slot keeps the two halves of the layout close together, so a later change to one is hard to make without noticing the other.

The kind check belongs in one place. A small private method, requirePayload, takes whether the value is carried and what it is called, and throws if it is not. Most of the readers compare m_Command with a single kind. Owner and target are shared by PlayKunoichiAttack, PlaySamuraiCommand and PlayEnemyCommand, so those three sit together in isPlayCommand. The action needs two methods, because a samurai command casts m_Int to eCommandAction and an enemy command casts it to eEnemyAction.

The check covers the command kind and nothing finer. A samurai command whose action involves no skill still answers getSamuraiSkill() with whatever was passed when it was made. Deciding which actions make use of which values is battle logic, and this record has no business knowing it. Likewise a cast back to an enum does not test that the number is a defined member; it is the same cast that a handler would write by hand.

A new cCommand whose m_Command is still None carries nothing, so every one of these methods throws for it. That is right, since none of its slots has been given a meaning. Commands that consist only of their kind, such as ShowContinue, behave the same way. The payloads that already have a typed field, such as m_Feedback, need no reader, because nothing about them has to be decoded or cast.

Nothing changes for code that goes on reading the fields. They stay public, the create methods fill them as before, and no existing signature is touched, so handlers can move over one at a time or not at all. The only new exception comes from the new methods. Whether some code fills a command's fields by hand without the create methods still has to be checked, but the readers would serve it equally well as long as it follows the documented layout.

Three comments need attention. The one on createExitBattle says that the result must be cast back to eBattleResult by the reader, which stops being true once getBattleResult() does it, so I reword it. The slot comment and the description at the top of the source remain correct, but they are where someone learns how to consume a command, so both should point to the get methods.

A test should make one command of each kind with distinct values in every argument and check that each reader returns the value that went in. Distinct values matter, because equal ones would hide swapped slots; a samurai command with a different number behind action, owner, target, samurai, weapon and skill catches any such swap. It should pin getTarget() for ChangeTarget as well as for the three play kinds, and getIdleSeconds() for a fraction such as 1.5. Finally it should check that a mismatch throws, for example getOwner() on a DeleteKunoichi command, where m_Int2 is filled but means something else.

@@ -2,7 +2,9 @@
  * Defines the commands that drive a remote (multiplayer) battle and a reader that takes them off a
  * queue. cCommand is a loose record: each static create method sets m_Command and fills a
  * different subset of the generic int, float, object and list fields, so a consumer must read the
- * fields that match the command kind. cBattleRemote holds no queue of its own. DequeueCommand
+ * fields that match the command kind. The get methods of cCommand do that for the values packed into
+ * the int and float slots: each returns one value in its own type and throws if the command kind
+ * does not carry it. cBattleRemote holds no queue of its own. DequeueCommand
  * reads the queue owned by the multiplayer battle controller singleton and returns null when that
  * controller is absent or the queue is empty, so callers poll it repeatedly.
  */
@@ -57,7 +59,8 @@
 			/// Generic payload slots whose meaning depends on m_Command: PlaySamuraiCommand puts
 			/// the action in m_Int, owner in m_Int2, target in m_Int3 and samurai, weapon and skill
 			/// in m_Int4 to m_Int6, while ChangeTarget puts its target in m_Int and DeleteKunoichi
-			/// its user id in m_Int2.
+			/// its user id in m_Int2. Prefer the get methods, which know this layout and check the
+			/// command kind before they read a slot.
 			/// </summary>
 			public string m_String = string.Empty;
 			public int m_Int;
@@ -193,6 +196,52 @@
 			public cFeedback m_Feedback;
 
 			/// <summary>
+			/// Guards the slots read by the get methods. A slot that was never filled holds 0, which
+			/// looks like a real target or enum value, so asking a command for something its kind does
+			/// not carry throws instead of handing that 0 back.
+			/// </summary>
+			private void requirePayload( bool carried , string payload )
+			{
+				if ( carried == false )
+				{
+					throw new System.InvalidOperationException( payload + " is not carried by command kind " + m_Command );
+				}
+			}
+
+			/// <summary>
+			/// True for the three kinds that share the owner slot m_Int2 and the target slot m_Int3.
+			/// </summary>
+			private bool isPlayCommand()
+			{
+				return m_Command == eCommand.PlayKunoichiAttack
+					|| m_Command == eCommand.PlaySamuraiCommand
+					|| m_Command == eCommand.PlayEnemyCommand;
+			}
+
+			/// <summary>
+			/// Owner of a kunoichi attack, samurai command or enemy command.
+			/// </summary>
+			public int getOwner()
+			{
+				requirePayload( isPlayCommand() , "owner" );
+				return m_Int2;
+			}
+
+			/// <summary>
+			/// Target of a kunoichi attack, samurai command, enemy command or target change.
+			/// ChangeTarget keeps it in m_Int, the others in m_Int3.
+			/// </summary>
+			public int getTarget()
+			{
+				if ( m_Command == eCommand.ChangeTarget )
+				{
+					return m_Int;
+				}
+				requirePayload( isPlayCommand() , "target" );
+				return m_Int3;
+			}
+
+			/// <summary>
 			/// m_Int stays 0 here; owner goes in m_Int2 and target in m_Int3, the same slots the
 			/// samurai and enemy commands use.
 			/// </summary>
@@ -204,6 +253,37 @@
 				command_.m_Int3 = target;
 				command_.m_Feedback = feedback;
 				return command_;
+			}
+
+			/// <summary>
+			/// Action of a PlaySamuraiCommand; an enemy command has getEnemyAction instead.
+			/// </summary>
+			public eCommandAction getSamuraiAction()
+			{
+				requirePayload( m_Command == eCommand.PlaySamuraiCommand , "samurai action" );
+				return (eCommandAction)m_Int;
+			}
+
+			/// <summary>
+			/// Samurai, weapon and skill are returned as they were given to the create method,
+			/// whether or not the action makes use of them.
+			/// </summary>
+			public eSamurai getSamurai()
+			{
+				requirePayload( m_Command == eCommand.PlaySamuraiCommand , "samurai" );
+				return (eSamurai)m_Int4;
+			}
+
+			public eWeapon getWeapon()
+			{
+				requirePayload( m_Command == eCommand.PlaySamuraiCommand , "weapon" );
+				return (eWeapon)m_Int5;
+			}
+
+			public eSamuraiSkill getSamuraiSkill()
+			{
+				requirePayload( m_Command == eCommand.PlaySamuraiCommand , "samurai skill" );
+				return (eSamuraiSkill)m_Int6;
 			}
 
 			public static cCommand createPlaySamuraiCommand( eCommandAction command , int owner , int target , eSamurai samurai , eWeapon weapon , eSamuraiSkill skill,
@@ -222,6 +302,16 @@
 			}
 
 			/// <summary>
+			/// Action of a PlayEnemyCommand; it shares m_Int with the samurai action but is a
+			/// different enum.
+			/// </summary>
+			public eEnemyAction getEnemyAction()
+			{
+				requirePayload( m_Command == eCommand.PlayEnemyCommand , "enemy action" );
+				return (eEnemyAction)m_Int;
+			}
+
+			/// <summary>
 			/// Same action, owner and target slots as the samurai command; m_Int4 to m_Int6 stay 0.
 			/// </summary>
 			public static cCommand createPlayEnemyCommand( eEnemyAction command , int owner , int target , cFeedback feedback )
@@ -261,6 +351,16 @@
 				return command_;
 			}
 
+			/// <summary>
+			/// User id of a DeleteKunoichi command. It lies in the slot that play commands use for
+			/// the owner, but getOwner does not answer for it.
+			/// </summary>
+			public int getDeletedUserID()
+			{
+				requirePayload( m_Command == eCommand.DeleteKunoichi , "deleted user id" );
+				return m_Int2;
+			}
+
 			public static cCommand createDeleteKunoichi( int user_id )
 			{
 				cCommand command_ = new cCommand();
@@ -285,8 +385,17 @@
 			}
 
 			/// <summary>
-			/// The result is stored as an int in m_Int and must be cast back to eBattleResult by
-			/// the reader.
+			/// Result of an ExitBattle command; the reward that goes with it is in m_RewardList.
+			/// </summary>
+			public eBattleResult getBattleResult()
+			{
+				requirePayload( m_Command == eCommand.ExitBattle , "battle result" );
+				return (eBattleResult)m_Int;
+			}
+
+			/// <summary>
+			/// The result is stored as an int in m_Int; getBattleResult casts it back to
+			/// eBattleResult.
 			/// </summary>
 			public static cCommand createExitBattle( eBattleResult result , cRewardList reward )
 			{
@@ -295,6 +404,15 @@
 				command_.m_Int = (int)result;
 				command_.m_RewardList = reward;
 				return command_;
+			}
+
+			/// <summary>
+			/// Duration of an Idle command in seconds.
+			/// </summary>
+			public float getIdleSeconds()
+			{
+				requirePayload( m_Command == eCommand.Idle , "idle time" );
+				return m_Float;
 			}
 
 			/// <summary>
